The class-level and method-level preferred-property checks only answer true or false. A caller cannot tell why a word was turned away: an excluded scope with no edit text, a hit from the common evaluation, or rejection by the line or the spreadsheet. Nor can it tell why a word got through: no edit text, special type details, a scope outside class or module level, or acceptance by the line or spreadsheet. Diagnostics and tests need to know which step decided. The existing true/false checks must keep their exact results.

Today `CheckClassLevel` and `CheckMethodLevel` run a chain of early returns, and each one collapses into a bare bool. The class-level check can return false for two reasons. One is an excluded scope with empty `spreadsheetEdit`. The other is `EvaluateCommon` reporting a hit. It can return true for five reasons: no edit text, `typeDetails.IsSpecial`, a scope other than `Scope.ClassLevel` or `Scope.ModuleLevel`, `EvaluateLine` returning false, or `EvaluateSpreadsheet` returning false. It can also return false when either of those two evaluators returns true. The method-level check has the same shape without the two class-only passes. Once the bool comes back, the deciding step is lost.

That loss matters because these checks fan out into very different machinery. `EvaluateCommon` looks at the line around the position. `EvaluateLine` works on the edit text against the line. `EvaluateSpreadsheet` consults the member, the surrounding lines and the type details. When a word is unexpectedly rejected, the first question is which of these three made the call, or whether the scope exclusion fired before any of them ran. The bool cannot answer that.

I want a value that names the deciding step. The natural form is a small enum nested in the class with one member per exit of the two chains: `ExcludedScope`, `CommonHit`, `PassedNoEdit`, `PassedSpecialType`, `PassedOtherScope`, `PassedLine`, `RejectedLine`, `PassedSpreadsheet` and `RejectedSpreadsheet`. Line and spreadsheet each get a pass and a reject member, because the evaluator itself decided in both cases and the reader should not have to invert anything in their head. The comments that today explain the inversion in prose then become the member names.

The two chains move into two new public methods that return this enum. They take exactly the parameters of the existing checks, with the same optional defaults for `extraCheck` and `lenient`. `CheckClassLevel` and `CheckMethodLevel` keep their signatures and become one-line wrappers. Each passes every argument through and hands the outcome to a helper that says whether it passes. Callers that use the bool today keep compiling and keep getting the same answer.

I considered adding an `out` parameter to the existing checks instead. C# does not allow an optional `out` parameter, and both checks already end in optional parameters, so every existing call would have to change. I also considered a static "last reason" field set as a side effect. That is hidden state in a static class. The two dictionaries already carry such state, and a reason field would be wrong as soon as two checks interleave. I also thought about recording outcomes in `_entries`, since it is declared here and only cleared by `Reset` in these lines. It is probably filled elsewhere in the partial class with its own meaning, so I leave it and `_names` alone, and `Reset` stays as it is.

The most important property is that the new methods evaluate in exactly the old order and call exactly the old functions. `EvaluateCommon`, `EvaluateLine` and `EvaluateSpreadsheet` may have side effects or be costly, so none of them may run on a path where they did not run before. I copy the conditions character for character. That includes the slightly redundant `spreadsheetEdit.Length <= 0` test after the `== 0` exclusion test, and the ordering in which the special-type and scope passes come after `EvaluateCommon` but before the member-name split.

The passing test lives in one place, a switch over the enum. It returns true for the five `Passed*` members and false for everything else. Both bool wrappers route through it, so the mapping from outcome to bool cannot drift between the two levels. It is also public, so a caller holding an outcome gets the same verdict the check would have given.

Take an example where `spreadsheetEdit` is empty and `scope` casts to `Module1.ExcludedClassScope`. Today `CheckClassLevel` returns false before touching `EvaluateCommon`. Under the new lines the class-level outcome method returns `ExcludedScope` at the same point, also without calling `EvaluateCommon`. `IsPassing` maps that to false, so the bool result is still false.

For a second example, take `spreadsheetEdit` as "abc", `EvaluateCommon` reporting no hit, `scope` equal to `Scope.ClassLevel`, `typeDetails` not special, an empty `memberName`, and `EvaluateLine` returning true. Today the check returns `!true`, which is false. Under the new lines the outcome is `RejectedLine` and the bool wrapper returns false. If `typeDetails.IsSpecial` were true instead, today's true becomes `PassedSpecialType`, still true through the wrapper. In that case `EvaluateLine` is not called in either version.

Some edge cases need care. The method-level outcome method never yields `PassedSpecialType` or `PassedOtherScope`, because the old method had no such branches. I say so on the enum members, noting they are class level only, so nobody waits for them at method level. The method-level path still passes `null` for type details and members and false for the getter, setter and extra flags into `EvaluateCommon`. It also still passes `null` type details into `EvaluateSpreadsheet`, exactly as before. Nulls in `line`, `memberName` or `spreadsheetEdit` behave as they do today, throwing at the same `.Length` access, and I do not add guards.

Some comments have to change with the code. The header comment describes each check in terms of returning false, returning true and inverting the evaluators. I rewrite it so it says each check settles on an outcome naming the step. It keeps the same rules for what fails and what passes, and it now mentions the two class-only passes it used to leave out. The inline comment about the class-level-only passes stays next to those branches in the new outcome method, with its wording unchanged, because it is still true there.

Nothing else in this part of the class needs to change. `IsPositionAllowed` and `IsWholeStatementCall` are independent helpers and keep their bodies. The enum is public inside an internal class, so it is effectively internal, which matches how the checks themselves are exposed.

Tests should pin down every exit of both chains, one case per outcome member. For each case the bool check must equal `IsPassing` of the outcome method for the same arguments, across both levels. A test should also confirm that with an excluded scope and empty edit text nothing downstream is evaluated. The switch needs a case showing that each `Passed*` member maps to true and each other member maps to false, so that a future member added to the enum without a decision is caught by the default branch returning false rather than silently passing.

@@ -1,9 +1,11 @@
 /*
  * Decides, through parallel class-level and method-level checks, whether a word at a position in a
- * line passes. Each check returns false for an excluded scope with no edit text or when
- * EvaluateCommon reports a hit. It returns true when there is no edit text, and otherwise inverts
- * EvaluateLine when there is no member name or EvaluateSpreadsheet when there is one. Reset
- * empties the two string-keyed maps.
+ * line passes. Each check settles on a CheckOutcome naming the step that decided it: an excluded
+ * scope with no edit text or a hit from EvaluateCommon fails; no edit text passes; at class level,
+ * special type details or a scope other than class or module level pass; otherwise EvaluateLine
+ * when there is no member name or EvaluateSpreadsheet when there is one decides, a true result
+ * failing. The bool checks report whether that outcome passes. Reset empties the two string-keyed
+ * maps.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,32 @@
     private static readonly Dictionary<string, string> _names = new Dictionary<string, string>();
 
     /// <summary>
+    /// Names the step that settled a class-level or method-level check. Members whose names start
+    /// with Passed let the word through; the others reject it.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        /// <summary>The scope is excluded and there is no edit text.</summary>
+        ExcludedScope,
+        /// <summary>EvaluateCommon reported a hit.</summary>
+        CommonHit,
+        /// <summary>There is no edit text to consult.</summary>
+        PassedNoEdit,
+        /// <summary>Class level only: the type details are special.</summary>
+        PassedSpecialType,
+        /// <summary>Class level only: the scope is neither class nor module level.</summary>
+        PassedOtherScope,
+        /// <summary>EvaluateLine accepted the line.</summary>
+        PassedLine,
+        /// <summary>EvaluateLine rejected the line.</summary>
+        RejectedLine,
+        /// <summary>EvaluateSpreadsheet accepted the member.</summary>
+        PassedSpreadsheet,
+        /// <summary>EvaluateSpreadsheet rejected the member.</summary>
+        RejectedSpreadsheet
+    }
+
+    /// <summary>
     /// Holds a name, a flag and a value, each set once in the constructor.
     /// </summary>
     private sealed class Entry
@@ -38,36 +66,46 @@
     //Preferred Properties Checks:
     public static bool CheckClassLevel(string line, string word, int position, Scope scope, bool isShared, string memberName, int lineIndex, List<string> lines, string spreadsheetEdit, string originalName, TypeDetails typeDetails, bool strict, LineContext context, List<MemberDetails> members, bool checkGetter, bool checkSetter, bool extraCheck = false, bool lenient = false)
     {
+        return IsPassing(GetClassLevelOutcome(line, word, position, scope, isShared, memberName, lineIndex, lines, spreadsheetEdit, originalName, typeDetails, strict, context, members, checkGetter, checkSetter, extraCheck, lenient));
+    }
+
+    public static CheckOutcome GetClassLevelOutcome(string line, string word, int position, Scope scope, bool isShared, string memberName, int lineIndex, List<string> lines, string spreadsheetEdit, string originalName, TypeDetails typeDetails, bool strict, LineContext context, List<MemberDetails> members, bool checkGetter, bool checkSetter, bool extraCheck = false, bool lenient = false)
+    {
         if (spreadsheetEdit.Length == 0 && (int)scope == Module1.ExcludedClassScope)
-            return false;
+            return CheckOutcome.ExcludedScope;
         if (EvaluateCommon(line, position, word, spreadsheetEdit, false, strict, context, scope, typeDetails, members, checkGetter, checkSetter, extraCheck, lenient))
-            return false;
+            return CheckOutcome.CommonHit;
         if (spreadsheetEdit.Length <= 0)
-            return true;
+            return CheckOutcome.PassedNoEdit;
         // Only the class-level check adds these passes: special type details, or any scope other
         // than class or module level, pass without consulting the edit text.
         if (typeDetails != null && typeDetails.IsSpecial)
-            return true;
+            return CheckOutcome.PassedSpecialType;
         if (scope != Scope.ClassLevel && scope != Scope.ModuleLevel)
-            return true;
+            return CheckOutcome.PassedOtherScope;
         if (memberName.Length == 0)
-            return !EvaluateLine(line, spreadsheetEdit, word, position);
-
-        return !EvaluateSpreadsheet(scope, memberName, lineIndex, lines, isShared, spreadsheetEdit, originalName, context, typeDetails);
+            return EvaluateLine(line, spreadsheetEdit, word, position) ? CheckOutcome.RejectedLine : CheckOutcome.PassedLine;
+
+        return EvaluateSpreadsheet(scope, memberName, lineIndex, lines, isShared, spreadsheetEdit, originalName, context, typeDetails) ? CheckOutcome.RejectedSpreadsheet : CheckOutcome.PassedSpreadsheet;
     }
 
     public static bool CheckMethodLevel(string line, string word, int position, Scope scope, bool isShared, string memberName, int lineIndex, List<string> lines, string spreadsheetEdit, string originalName, bool strict, LineContext context, bool lenient = false)
     {
+        return IsPassing(GetMethodLevelOutcome(line, word, position, scope, isShared, memberName, lineIndex, lines, spreadsheetEdit, originalName, strict, context, lenient));
+    }
+
+    public static CheckOutcome GetMethodLevelOutcome(string line, string word, int position, Scope scope, bool isShared, string memberName, int lineIndex, List<string> lines, string spreadsheetEdit, string originalName, bool strict, LineContext context, bool lenient = false)
+    {
         if (spreadsheetEdit.Length == 0 && (int)scope == Module1.ExcludedMethodScope)
-            return false;
+            return CheckOutcome.ExcludedScope;
         if (EvaluateCommon(line, position, word, spreadsheetEdit, true, strict, context, scope, null, null, false, false, false, lenient))
-            return false;
+            return CheckOutcome.CommonHit;
         if (spreadsheetEdit.Length <= 0)
-            return true;
+            return CheckOutcome.PassedNoEdit;
         if (memberName.Length == 0)
-            return !EvaluateLine(line, spreadsheetEdit, word, position);
-
-        return !EvaluateSpreadsheet(scope, memberName, lineIndex, lines, isShared, spreadsheetEdit, originalName, context, null);
+            return EvaluateLine(line, spreadsheetEdit, word, position) ? CheckOutcome.RejectedLine : CheckOutcome.PassedLine;
+
+        return EvaluateSpreadsheet(scope, memberName, lineIndex, lines, isShared, spreadsheetEdit, originalName, context, null) ? CheckOutcome.RejectedSpreadsheet : CheckOutcome.PassedSpreadsheet;
     }
 
     /// <summary>
@@ -142,4 +180,23 @@
 
         return TypeRegistry.Current.IsKnownType(typeName);
     }
+
+    /// <summary>
+    /// Tells whether an outcome lets the word through, as CheckClassLevel and CheckMethodLevel
+    /// report it. Only the members whose names start with Passed do.
+    /// </summary>
+    public static bool IsPassing(CheckOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case CheckOutcome.PassedNoEdit:
+            case CheckOutcome.PassedSpecialType:
+            case CheckOutcome.PassedOtherScope:
+            case CheckOutcome.PassedLine:
+            case CheckOutcome.PassedSpreadsheet:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
